The restart test kills the service only once, while a folder scan is held by a pause. Nothing checks that the pause is still recorded when the service returns, or what the next restart finds once the scan has finished. A service that forgot the pause, kept finished tasks forever, or came back paused after the pause was lifted would pass. The restart coverage should also take in a second kill and start after the work is done, with settings, catalogue entries, face marks, the person's tag and folder watching all confirmed to hold.

The test as it stands covers one transition: a service stopped with a scan held by a pause, then started again over the same folder. Before the kill it waits for both Later file names in the tasks file and for three settings lines. After the start it lifts the pause, waits for the two Later pictures, drops in one new file, checks one face and one tag, and stops. Everything that happens after the pause is lifted is checked only in the running process.

That leaves the opposite transition open. A service that keeps tasks on disk has to forget them when they are done, and one that keeps a pause has to forget it when it is lifted. If either fails, the harm shows only at the next start: old work is queued again, or the service sits paused after the user has told it to go on. The present lines never read the tasks file or the settings file again after the first kill, so both faults go unnoticed.

There is a smaller gap just before the pause is lifted. The comment there says the kept pause holds the queued tasks until the scan goes on, but the test only waits for the one Kept picture and then sends UnPause without looking at the settings file. If the service came back with the pause dropped from its settings, the Later pictures would still arrive and the wait for two of them would still succeed. I want the recorded pause confirmed at that point.

Take concrete contents. Suppose that after the first start the settings file holds 3=True, 11=HardPause and 12=False. Today that passes, because the three lines are compared only before the kill. With SettingsKept(service, true), the first two lines are found, the line 12=True is not, and false == true gives false, so the wait is never satisfied and should end with the message that the pause did not hold. This reads what the service has recorded and does not prove that no task ran while paused; I keep the claim to that.

Now suppose the scan has finished and the tasks file still names later1.jpg. Today the test ends happily. With NamedInTasks asked about block.jpg, later1.jpg, later2.jpg and arrived.jpg, the count is 1 where 0 is wanted, and the wait names the finished scans as the trouble. Before the first kill the same helper is asked about the two Later names and must give 2, which is what the present All over the file's text demands.

I considered a separate test for the second restart. It would have to repeat the whole arrangement of pictures, face detection, marks and categories only to reach the state this test already ends in, and a service start plus detection is probably the slow part. Carrying on in the same method also makes the sequence more honest, since the second start reads files written by a process that had itself been restored from disk.

The file reads move into two small helpers because they are now needed on both sides of a restart. NamedInTasks reads the text once and counts the names in it, so a verdict never mixes two versions of the file. SettingsKept likewise reads the lines once and takes the expected pause as an argument. The watcher and load profile lines are required in both states, which also stops a half-written or empty settings file from passing as a lifted pause.

I do not test for a line reading 12=False once the pause is lifted. The present code shows only the form written while paused, and I have not confirmed whether a lifted pause is written as False or left out. Requiring the absence of 12=True alongside the other two lines holds for both. In the same spirit, NamedInTasks answers 0 when there is no tasks file, since a service with nothing to do may have none. Before the first kill that answer cannot pass, because 2 is required.

The order before the second kill matters. Pictures reach the catalogue first and the tasks probably leave the file slightly later, so killing straight after the media wait could stop the service with work legitimately recorded. I therefore wait for the tasks file to name none of the four files and for the settings to show the lifted pause, and only then kill. As with the first kill, there is no orderly shutdown to tidy things up, so the files have to be right already.

After the second start I want more than a count for the pictures already scanned. Two Later pictures could be present again because they were scanned afresh and entered under new numbers. MediaIds returns the catalogue ids in ascending order, so the ids taken after the pause is lifted can be compared with those after the second start. The face pictures get the same comparison, with faceMedia ordered first because it is collected in whatever order the service reports.

The face and tag checks need to run after both restarts, so they become AssertFaceHolds and AssertTagHolds. The face check still demands exactly one face id, that of found[2], so the other two marks stay covered. The tag check keeps the Ferry comparison and is applied to the person's tag as well, which today is linked to a face before the kill and never looked at again. To compare it I hold on to the TagItemElement already fetched for SendFakeFace and reuse its name and id.

Finally, the second run should be shown to be doing work. Once the catalogue gives Kept its two pictures again, I write a third, arrivedagain.jpg, with no scan requested and wait for a count of three. That needs the watcher setting to survive twice and probably also a service that is not paused. A fresh RecordingCallback is used, as in the first restart, so no reply from the killed process can satisfy a wait.

The things to verify when this runs are the assumptions about timing: that finished tasks really are removed from the tasks file within the time the wait allows, and that starting the service a third time from the same ServiceProcess works as the second start does. If the first proves false, that is probably a defect in the service and not a reason to soften the test. The opening description has to mention the second restart too, since it currently ends with the checks after the first.

@@ -3,8 +3,11 @@
  * faces, then changes face marks, tags, categories and settings, pauses it partway through a
  * folder scan, kills it and starts it again over the same folder. Two private helpers send a
  * request through the client and block on the matching callback recorded by RecordingCallback.
- * After the restart the test checks that the service resumes the interrupted scan once unpaused,
- * notices a newly added file with no scan requested, and still reports the face and tag changes.
+ * After the restart the test checks that the pause is still recorded, that the service resumes the
+ * interrupted scan once unpaused, notices a newly added file with no scan requested, and still
+ * reports the face and tag changes. With the work done and the pause lifted it kills and starts
+ * the service a second time, and checks that no finished task and no pause comes back, that the
+ * pictures keep their ids, and that the marks and the folder watching still hold.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,42 @@
             client.GetTagCollection(Guid.NewGuid());
             return (List<TagItemElement>)callback.Wait("SendTagItemElementCollectionToClient",
                 args => (int)args[1] == categoryId && ((List<TagItemElement>)args[2]).Any(tag => tag.Name == name), since)[2];
+        }
+
+        private static List<int> MediaIds(IZZToolsService client, RecordingCallback callback, string folder, int count)
+        {
+            // Sorted, so that the ids from two runs of the service can be compared.
+            return ServiceProcess.Media(client, callback, folder, count).Values.OrderBy(id => id).ToList();
+        }
+
+        private static int NamedInTasks(ServiceProcess service, params string[] fileNames)
+        {
+            string path = Path.Combine(service.DataFolder, "MediaTasks.xml");
+            if (!File.Exists(path))
+            {
+                return 0;
+            }
+            // One read serves every name, so the count never mixes two versions of the file.
+            string tasks = File.ReadAllText(path);
+            return fileNames.Count(name => tasks.Contains(name));
+        }
+
+        private static bool SettingsKept(ServiceProcess service, bool paused)
+        {
+            // The watcher and the load profile must be there whether or not the pause is.
+            string[] lines = File.ReadAllLines(Path.Combine(service.DataFolder, "ZZSettings.txt"));
+            return lines.Contains("3=True") && lines.Contains("11=HardPause") && lines.Contains("12=True") == paused;
+        }
+
+        private static void AssertFaceHolds(IZZToolsService client, RecordingCallback callback, List<int> faceMedia, FaceItemElement named)
+        {
+            // Of the three marked faces, only the named one is still returned after a restart.
+            Assert.Equal(new[] { named.FaceId }, Faces(client, callback, faceMedia).Select(face => face.FaceId));
+        }
+
+        private static void AssertTagHolds(IZZToolsService client, RecordingCallback callback, int categoryId, string name, int tagId)
+        {
+            Assert.Contains(Tags(client, callback, categoryId, name), tag => tag.TagId == tagId);
         }
 
         [Fact]
@@ -82,7 +121,8 @@
                 int places = categories.Single(category => category.CategoryItem.Name == "TagT_PlacesAndTravel").CategoryId;
                 // This waits until the new name shows up as a tag in the people category, then
                 // links that tag to the third face.
-                client.SendFakeFace(Guid.NewGuid(), Tags(client, callback, people, "Lionel").Single(tag => tag.Name == "Lionel").TagId, found[2].FaceId);
+                TagItemElement person = Tags(client, callback, people, "Lionel").Single(tag => tag.Name == "Lionel");
+                client.SendFakeFace(Guid.NewGuid(), person.TagId, found[2].FaceId);
                 Guid made = Guid.NewGuid();
                 client.AddNewTag(made, "Ferry");
                 // The reply's second argument carries the id of the newly made tag.
@@ -98,11 +138,9 @@
                 client.ZZToolsScan(ScanState.PartialScan, ImageSizeFilter.All, new List<string> { later });
                 // The scan of Later counts as kept only once both of its file names appear in the
                 // tasks file on disk.
-                ServiceFixture.WaitUntil(() => new[] { "later1.jpg", "later2.jpg" }.All(File.ReadAllText(Path.Combine(service.DataFolder, "MediaTasks.xml")).Contains), "The folder scan's tasks were not kept.");
-                // Intersect must match all three lines, so every one of them has to be written to
-                // the settings file before the kill.
-                ServiceFixture.WaitUntil(() => File.ReadAllLines(Path.Combine(service.DataFolder, "ZZSettings.txt")).Intersect(new[] { "3=True", "11=HardPause", "12=True" }).Count() == 3,
-                    "The watcher, the load profile and the pause were not kept.");
+                ServiceFixture.WaitUntil(() => NamedInTasks(service, "later1.jpg", "later2.jpg") == 2, "The folder scan's tasks were not kept.");
+                // All three settings have to be written to the settings file before the kill.
+                ServiceFixture.WaitUntil(() => SettingsKept(service, true), "The watcher, the load profile and the pause were not kept.");
                 // Killing the process skips any orderly shutdown, so only what is already on disk
                 // carries over.
                 service.Kill();
@@ -115,19 +153,41 @@
                 // Once the catalogue is loaded, the kept tasks are queued again and the kept pause
                 // holds them until the scan goes on.
                 ServiceProcess.Media(client, callback, kept, 1);
+                ServiceFixture.WaitUntil(() => SettingsKept(service, true), "The pause did not hold over the restart.");
                 client.ZZToolsScan(ScanState.UnPause, ImageSizeFilter.None, null);
                 // The two Later pictures only reach the catalogue after the unpause, from the
                 // tasks kept before the kill.
-                ServiceProcess.Media(client, callback, later, 2);
+                List<int> laterMedia = MediaIds(client, callback, later, 2);
 
                 // No scan is requested for this file, so the second Kept item has to come from the
                 // service noticing it by itself.
                 ServiceFixture.WritePicture(kept, "arrived.jpg", Color.Plum);
                 ServiceProcess.Media(client, callback, kept, 2);
-                // Of the three marked faces, only the named one is still returned after the
-                // restart.
-                Assert.Equal(new[] { found[2].FaceId }, Faces(client, callback, faceMedia).Select(face => face.FaceId));
-                Assert.Contains(Tags(client, callback, places, "Ferry"), tag => tag.TagId == ferry);
+                AssertFaceHolds(client, callback, faceMedia, found[2]);
+                AssertTagHolds(client, callback, people, person.Name, person.TagId);
+                AssertTagHolds(client, callback, places, "Ferry", ferry);
+
+                // The second kill comes when the work is done, so neither a finished task nor the
+                // lifted pause may be left on disk for the next start.
+                ServiceFixture.WaitUntil(() => NamedInTasks(service, "block.jpg", "later1.jpg", "later2.jpg", "arrived.jpg") == 0, "The finished scans' tasks were still kept.");
+                ServiceFixture.WaitUntil(() => SettingsKept(service, false), "The lifted pause was not kept.");
+                service.Kill();
+
+                callback = new RecordingCallback();
+                client = service.Start(callback);
+
+                // The same ids show that the pictures were loaded and not entered anew.
+                Assert.Equal(laterMedia, MediaIds(client, callback, later, 2));
+                Assert.Equal(faceMedia.OrderBy(id => id), MediaIds(client, callback, faces, 3));
+                ServiceProcess.Media(client, callback, kept, 2);
+                ServiceFixture.WaitUntil(() => SettingsKept(service, false), "The pause came back with the second restart.");
+
+                // Again no scan is requested, so the service has to be watching the folder.
+                ServiceFixture.WritePicture(kept, "arrivedagain.jpg", Color.Khaki);
+                ServiceProcess.Media(client, callback, kept, 3);
+                AssertFaceHolds(client, callback, faceMedia, found[2]);
+                AssertTagHolds(client, callback, people, person.Name, person.TagId);
+                AssertTagHolds(client, callback, places, "Ferry", ferry);
             }
             // This runs after the service is disposed and is skipped if an assertion throws.
             Directory.Delete(root, true);
